The block drill makes the monster's hit sphere bigger so that the blocked hit is sure to land, and it shrinks the sphere again after the perfect block. The factor is fixed at two in one place and undone by halving in another. Nobody can tune it without editing both places and keeping them in step. The undo also works from whatever attack is current, not from the sphere that was enlarged.

Designers want an inspector setting for how much the block drill enlarges the hit sphere. The sphere should always return to its exact original size: after the perfect block, when free battle starts, and when the tutorial is switched off.

Today the block drill is two separate arithmetic steps. In the Block branch of PerformAttack, when m_currentAttack is set, the code finds the attack point under the monster, casts its collider to SphereCollider and multiplies the radius by 2f. When "perfect_block" advances, OnPerfectBlock looks up the attack point again from m_currentAttack and multiplies that radius by 0.5f. The comment there even explains the trick as 2 × 0.5 = 1. The two factors only cancel because someone keeps them in step by hand.

That is the gap I want to close. The size of the block assist is a tuning value for the tutorial. How forgiving the hit sphere is decides whether the blocked hit lands on time. A designer who wants a larger or smaller assist has to change two literals in two methods. A mismatch leaves the monster's real attack collider the wrong size for the rest of free battle. Free battle uses the same monster and the same attack points.

The wanted option is a public float on the component, so it appears in the inspector, with a default of 2. Existing scenes then behave exactly as they do now. Beside it I keep private state: the SphereCollider that was actually enlarged and its radius before enlargement. Restoring then means assigning the stored radius back, not dividing by the factor. Dividing would repeat the same coupling problem, and any rounding or a change in between would drift.

I prefer remembering the collider over looking it up again from m_currentAttack. m_currentAttack is overwritten by every "monster_begin_atk". The lookup in OnPerfectBlock therefore depends on no other attack having started between the drill and the perfect block. Time is frozen during the drill, so this probably holds today. Still, it is a fragile thing to rely on, and keeping the reference makes the restore independent of it. There is a second mismatch in the current lines. The doubling sits inside the Block branch's battle-UI handling. The halving runs whenever "perfect_block" advances and m_currentAttack is set. So a run where no enlargement happened could still shrink the sphere to half. With a stored reference, the restore does nothing unless an enlargement really took place.

I split the work into two small private helpers placed next to the other small helpers near the top. One enlarges: it first restores any earlier enlargement, so two drills in a row never stack. It then resolves the attack point and records the collider and its radius before multiplying. The other restores: if a collider is recorded, it writes back the saved radius and forgets the collider. That makes it safe to call any number of times.

The enlarging helper has a few edge cases to settle. If m_currentAttack is null it does nothing, which matches the present guard. If the attack point cannot be found, or its collider is not a SphereCollider, the present code throws. The lookup result is dereferenced and the cast result is used unchecked. The helper returns instead, so the drill goes on without the assist rather than breaking the coroutine. A scale of 1 or less also leaves the sphere untouched. The setting is meant as an assist. A value of 1 naturally means "no assist", and 0 or a negative value would produce a useless or invalid radius.

Then come the call sites. In PerformAttack, the Block case calls the enlarging helper where the doubling was, still inside the same branch and after the pointer and instruction are shown. OnPerfectBlock calls the restoring helper where the halving was, after locking the buttons as before. FreeBattle also calls the restore, right after the static dodge flag is reset. That is where the file already undoes everything Start and the drills set up. Free battle never starts with an enlarged sphere, even if "perfect_block" did not advance the step. OnDisable calls the restore after removing the listeners, so switching the component off mid-drill does not leave the collider enlarged. If the monster has already been destroyed at that point, the stored reference compares equal to null under Unity's rules and the restore skips it.

Take an attack point with radius 0.5 and the default scale of 2. Under the present lines, the block drill makes it 1.0 and the perfect block makes it 0.5 again. Under the new lines, the drill makes it 1.0 and stores 0.5, and the perfect block assigns 0.5 back, so the default behaviour is the same. With a designer scale of 3, the new lines give 1.5 during the drill and exactly 0.5 afterwards. Under the present code, changing only the 2f to 3f would leave 0.75 in free battle, because the undo still halves.

Now take the run where the doubling is skipped but "perfect_block" still advances with an attack current. Today 0.5 becomes 0.25 and stays that way. With the new lines nothing was recorded, the restore is a no-op, and the radius stays 0.5.

No caller outside the class is affected. The helpers are private, the new field only adds an inspector value, and the public surface the tests use is unchanged. The tests wait until the current tutorial is a FirstCombatTutorial and step to it with Next, and that still works. OnPerfectBlock keeps its button locking and still only acts when the step advances. The comment in the Block branch that says OnPerfectBlock halves the sphere back is no longer true. I reword it to say the sphere is restored by OnPerfectBlock or FreeBattle.

A test should pin down three things. The attack point radius after the perfect block must equal its value before the drill for the default scale and for a non-default one such as 3. The radius must be back to the original when free battle begins, even if the perfect block step was not reached. A scale of 1 must leave the radius untouched throughout.

@@ -68,6 +68,17 @@
 	/// step enlarges.
 	/// </summary>
 	private MonsterAttack m_currentAttack;
+	/// <summary>
+	/// How much the block drill scales the hit sphere of the current attack point so the blocked
+	/// hit is sure to land. Values of 1 or less leave the sphere unchanged.
+	/// </summary>
+	public float m_blockAssistRadiusScale = 2f;
+	/// <summary>
+	/// Hit sphere enlarged for the block drill and its radius before enlargement; both are used by
+	/// RestoreBlockAssistRadius to put the exact original size back.
+	/// </summary>
+	private SphereCollider m_enlargedAttackPoint;
+	private float m_enlargedAttackPointRadius;
 
 	// [ Initialization ------------------------------------------------------]
 	protected override void OnEnable()
@@ -110,6 +121,8 @@
 		Messenger.RemoveListener("monster_stun", OnMonsterStun);
 		Messenger.RemoveListener("tutorial_dungeon_end", OnTutorialDungeonEnd);
 		Messenger<MonsterAttack>.RemoveListener("monster_begin_atk", OnMonsterBeginAttack);
+		// Never leave the monster's attack collider enlarged when the tutorial goes away.
+		RestoreBlockAssistRadius();
 	}
 
 	protected override void Awake()
@@ -269,6 +282,49 @@
 		if (m_playerController)
 		{
 			m_playerController.AttackEnable = p_enable;
+		}
+	}
+
+	/// <summary>
+	/// Scales the hit sphere of the current attack point by m_blockAssistRadiusScale for the block
+	/// drill and remembers its radius. A scale of 1 or less, a missing attack, a missing attack
+	/// point or a point without a SphereCollider leave everything unchanged.
+	/// </summary>
+	private void EnlargeBlockAssistRadius()
+	{
+		RestoreBlockAssistRadius();
+		if (m_currentAttack == null || m_blockAssistRadiusScale <= 1f)
+		{
+			return;
+		}
+
+		var attackPoint = m_monster.transform.FindInHierarchy(m_currentAttack.attackPoint);
+		if (null == attackPoint)
+		{
+			return;
+		}
+
+		SphereCollider sphereCollider = attackPoint.gameObject.collider as SphereCollider;
+		if (null == sphereCollider)
+		{
+			return;
+		}
+
+		m_enlargedAttackPoint = sphereCollider;
+		m_enlargedAttackPointRadius = sphereCollider.radius;
+		sphereCollider.radius *= m_blockAssistRadiusScale;
+	}
+
+	/// <summary>
+	/// Puts the enlarged hit sphere back to the radius it had before the block drill. Does nothing
+	/// if no sphere is enlarged, so it is safe to call more than once.
+	/// </summary>
+	private void RestoreBlockAssistRadius()
+	{
+		if (null != m_enlargedAttackPoint)
+		{
+			m_enlargedAttackPoint.radius = m_enlargedAttackPointRadius;
+			m_enlargedAttackPoint = null;
 		}
 	}
 
@@ -394,14 +450,8 @@
 		{
 			EnableBattleUIButtons(false);
 
-            // Halves the attack point radius, undoing the doubling in PerformAttack's Block case
-            // (2 × 0.5 = 1). The found collider must be a SphereCollider.
-            if (m_currentAttack != null)
-            {
-                SphereCollider sphereCollider = m_monster.transform.FindInHierarchy(m_currentAttack.attackPoint).
-                        gameObject.collider as SphereCollider;
-                sphereCollider.radius *= 0.5f;
-            }
+			// Puts back the exact radius the block drill enlarged in PerformAttack's Block case.
+			RestoreBlockAssistRadius();
 		}
 	}
 
@@ -657,6 +707,8 @@
 		PlayerAttackLogic.m_blockSlashEnabled = true;
 		BlockSystem.alwaysPerfectBlock = false;
 		DodgeSystem.alwaysPerfectDodge = false;
+		// Free battle always starts with the attack colliders at their original size.
+		RestoreBlockAssistRadius();
 		m_playerController.enabled = true;
 
 		EnableBattleUIButtons(true);
@@ -861,14 +913,9 @@
 						0.2f);
 					SingletonComponent<TutorialManager>.Instance.ShowInstruction(p_message, InstructionBox.Anchor.Top);
 
-                    if (m_currentAttack != null)
-                    {
-                        SphereCollider attackPoint = m_monster.transform.FindInHierarchy(m_currentAttack.attackPoint).
-                            gameObject.collider as SphereCollider;
-                        // The larger hit sphere makes the blocked hit land; OnPerfectBlock halves
-                        // it back.
-                        attackPoint.radius *= 2f;
-                    }
+					// The larger hit sphere makes the blocked hit land; OnPerfectBlock or FreeBattle
+					// restores it.
+					EnlargeBlockAssistRadius();
 				}
 				break;
 			}
